The first-run test in TutorialTests only covers a player who leaves the name field alone, so the name it checks for is always the preset. A player who types a name of their own is followed only as far as a refusal. If an accepted name were dropped and the preset sent instead, the first-run test would still pass. Please cover a first run with a typed name as well: that name must go through the word check and be the one saved, and the run must still end at home. Keep every check on the preset run.

The first-run test waits for the gender dialog, presses the female button and submits straight away. Its own comment says that no name is typed, so the preset for the chosen gender is submitted. Further down it looks for the escaped form of コハク in the single update_name request. That pins the preset path well, but it says nothing about a player who fills in the field.

The refusal test does type a name: it sets the input to わるいことば after pressing the male button, then submits and waits for a refusal. So the field is exercised, but only with a name that is meant to fail. The successful case, which is what most players who bother to type would meet, falls between the two tests. A scene that always sent the gender's preset on success would satisfy the first-run assertion as it stands.

I want the typed name to be a second row of the first-run test rather than a separate short test. A short one could stop right after the name request, but it would not show that the story goes on to the rule question and that the run finishes as its name promises. The existing test already holds those checks, so with two rows they apply to both kinds of player. The price is a second full run, which I accept for the one path every new player takes.

Each row carries two values: what the player types, or null, and the name expected in the request. The first row is null with コハク, which keeps today's case. The second is さくら with さくら. I keep the expected name as its own value instead of working it out from the typed one inside the test, because a fallback there would repeat the very rule under test. さくら is an ordinary name, as short as the preset and different from it, so the two rows cannot be mistaken for each other.

With the present lines there is one outcome to check: the update_name body must contain %E3%82%B3%E3%83%8F%E3%82%AF, the escaped コハク. With the new ones the null row checks exactly that again. The さくら row requires %E3%81%95%E3%81%8F%E3%82%89 in the body, so a request still carrying the preset fails there. The assertion keeps its Single call, so a name sent twice also fails in either row.

Choosing a gender, perhaps typing, and submitting would now be written out in two tests with the same wait in front. I put that sequence in one helper which takes the gender and the typed name, and let both tests use it. The order matters: the text has to be set after the gender button, since choosing a gender probably fills the input with that gender's preset and would overwrite an earlier value. The helper fixes that order in one place. Null means the input is not touched at all, which is different from typing an empty string. For the refusal test the steps stay the same: wait, male button, わるいことば, submit.

For the typed row I also require that api/system/ng_word was asked. The refusal test's comment says that a typed name reaches the word check or the name update, so an accepted name should have been through the check too; otherwise a scene that skipped it for good names would go unnoticed. I only ask for at least one request and do not inspect its body, because the field name and escaping used there still have to be checked. I make no claim for the preset row: whether a preset is put to the word check is not something this test needs to settle.

The other expectations near the name stay as they are for both rows. The player is female in each, so the {"sex":2} body holds, and I see no reason for typed text to affect {"koma_style":2}. I deliberately leave out a male first run, since its expected sex and koma_style values would be guesses on my part. This also relies on the stub's standard replies accepting さくら, which is probably so, since the refusal test has to override a reply to get a name refused.

@@ -90,6 +90,20 @@
             return story;
         }
 
+        /// <summary>
+        /// Goes through the gender and name step: picks the gender once its dialog is up, then submits the name.
+        /// With null for the typed name the input is left alone, so the preset for the gender is submitted.
+        /// </summary>
+        static void SubmitName(TutorialScenarioScene story, bool female, string typed)
+        {
+            GameHost.Until(() => story.dialogPanel.gameObject.activeSelf, "gender dialog");
+            if (female) story.OnClickFemaleButton(); else story.OnClickMaleButton();
+            // The name is typed after the gender is chosen, so the choice cannot replace it with
+            // a preset.
+            if (typed != null) story.inputObject.value = typed;
+            story.OnClickSubmitButton();
+        }
+
         /// <summary>A drag of the piece to the square, as the player's finger does it.</summary>
         static void Drag(Koma koma, GridPosition to)
         {
@@ -122,8 +136,13 @@
         /// </summary>
         static bool In(string scene) { return !SceneLoader.Instance.isLoading && SceneLoader.Instance.currentSceneName == scene; }
 
-        [Fact]
-        public void FirstRunSavesEachStepAndEndsAtHome()
+        /// <summary>
+        /// Each row gives the name the player types, null for none, and the name the server must receive.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "コハク")]     // nothing typed: the preset for the female choice
+        [InlineData("さくら", "さくら")] // a name of the player's own
+        public void FirstRunSavesEachStepAndEndsAtHome(string typed, string sent)
         {
             using (var host = new GameHost())
             using (new TutorialStage())
@@ -137,11 +156,8 @@
                 // With step 0 the tutorial resumes from its start.
                 TutorialManager.Instance.ResumeStep();
                 var story = Story();
-                GameHost.Until(() => story.dialogPanel.gameObject.activeSelf, "gender dialog");
-                // No name is typed, so the preset name for the chosen gender is what gets
-                // submitted.
-                story.OnClickFemaleButton();
-                story.OnClickSubmitButton();
+                SubmitName(story, true, typed);
+                // The rule question comes up only once the name has been accepted.
                 GameHost.Until(() => story.ruleDialogPanel.gameObject.activeSelf, "rule question");
                 story.OnClickNoButton();
                 GameHost.Until(() => In("BattleScene") && BattleTutorialManager.Instance.tutorialData != null, "tutorial battle");
@@ -161,7 +177,9 @@
                 Assert.Equal("{\"koma_style\":2}", host.Requests("/api/user/update_koma").Single().Body);
                 // The name is URL-escaped in the request body, so the escaped form is what the
                 // test looks for.
-                Assert.Contains(System.Uri.EscapeDataString("コハク"), host.Requests("/api/user/update_name").Single().Body);
+                Assert.Contains(System.Uri.EscapeDataString(sent), host.Requests("/api/user/update_name").Single().Body);
+                // A name of the player's own must also have been put to the word check.
+                if (typed != null) Assert.NotEmpty(host.Requests("/api/system/ng_word"));
                 // A sex value of 2 follows from the female button being pressed.
                 Assert.Equal("{\"sex\":2}", host.Requests("/api/user/update_sex").Single().Body);
             }
@@ -217,11 +235,8 @@
                 Boot(host, 3);
                 TutorialManager.Instance.ResumeStep();
                 var story = Story();
-                GameHost.Until(() => story.dialogPanel.gameObject.activeSelf, "gender dialog");
-                story.OnClickMaleButton();
                 // This name is typed so that it reaches the word check or the name update.
-                story.inputObject.value = "わるいことば";
-                story.OnClickSubmitButton();
+                SubmitName(story, false, "わるいことば");
                 GameHost.Until(() => Object.FindObjectOfType<DialogPanel>() != null, "refusal");
                 // Both rows must end in the same refusal text.
                 Assert.Equal("禁止されているワードが含まれています", Object.FindObjectOfType<DialogPanel>().windowText.text);
